The dialog for editing a device or a pen spells out every model alias and text key twice, once per product, as separate literals. The same device-or-pen choice is repeated in each of the four button handlers, and the two sets of localized texts are assigned by two near-identical blocks. A typo in one copy would break a single button or label for one product only, and nothing would flag it. Each alias, key pattern and product choice should be stated once. Behaviour must stay exactly as it is: same events, payloads, aliases, text keys and forget-button handling.

The dialog serves two products, and the code says so over and over. The string "@editdevicedialog" stands on its own in both conditions of ProcessEvent, in the EShow case and in GetParentDialog. Its pen counterpart is in both conditions and in GetParentDialog too. The longer aliases, such as "@editdevicedialogforgetbutton", then repeat the same text with a control name attached.

Looking at those longer aliases together, I see a strict pattern. Each one is the dialog alias followed by name, forgetbutton, defaultbutton, cancelbutton or applybutton, and the tail is identical for device and pen. Nothing in the code says that, so a reader has to compare long lower-case strings by eye to find out. That is the root of the awkwardness: a rule exists, but only its results are written down.

The button handlers show the cost most clearly. All four begin with the same test of mProductType against ProductType.Device, choose between two full aliases, and then pass EWEventID.EClick and GetParentDialog() to SendEventToModel. GetParentDialog performs that very same test again. So the target and the parent are decided independently, although a target that belongs to one dialog with a parent that names the other would make no sense.

SetStaticText has the same shape. Its Device and Pen cases assign the same five properties in the same order, with keys that differ only in EditDevice against EditPen. The tails Title, Description, Name, Forget and ForgetButton match one for one. If somebody adds a sixth text, they have to remember to add it in both cases, and forgetting one leaves the other product's wording on screen after a switch.

My approach is to write the pattern down. Two constants hold the dialog aliases, and five constants hold the control tails. Incoming comparisons and outgoing clicks both build on them, so the alias the dialog listens for on the forget button and the alias it sends when that button is clicked come from the same pieces. The constant expressions used in comparisons are folded at compile time, so they remain plain string comparisons.

For outgoing clicks I replace SendEventToModel with SendClickToModel, which takes the tail and the payload. Every caller passes EClick and GetParentDialog() today, so those two parameters carry no information. The new method asks GetParentDialog once, uses the answer as the parent and puts the tail after it for the target. After that the two cannot disagree. SendEventToModel is private, so swapping it out is a matter for this class alone.

I considered a small table or class per product, holding all aliases and keys. That would remove the tests of mProductType, but it would still list every alias twice, merely in a different spot. With only two products and a perfectly regular naming rule, joining a prefix and a tail is shorter and expresses the rule directly. Splitting the dialog into two classes would go the wrong way altogether, since the manager creates one DeviceEditDialog and hands events to its ProcessEvent.

The Invalid value needs care, because the present code treats it in two different ways. In SetStaticText it matches no case, so no text changes. In the click handlers and GetParentDialog it falls to the pen side. I keep both: SetStaticText returns early for Invalid before choosing a prefix, and GetParentDialog still answers with the pen alias for anything but Device. Collapsing the switch into a plain two-way choice without the early return would quietly give Invalid the pen texts, which is a change nobody asks for.

Take a Cancel click while mProductType is Pen. Under the present lines the handler picks "@editpendialogcancelbutton", GetParentDialog gives "@editpendialog", and NotifyModel receives an EClick event with an empty JsonObject. Under the new lines the handler passes "cancelbutton", the dialog alias is "@editpendialog", and the joined target is "@editpendialogcancelbutton". The event has the same ID, parent, target and payload, and the two zero arguments stay where they are.

Now take an EShow aimed at "@editdevicedialog". Today mProductType becomes Device, and the Device case asks for EditDeviceTitle, EditDeviceDescription, EditDeviceName, EditDeviceForget and EditDeviceForgetButton. Afterwards the prefix is "EditDevice" and the five lookups produce those same five keys in the same order. For the pen dialog the prefix is "EditPen", which yields EditPenTitle and the rest in the same way.

On the incoming side, the alias tests move into two small predicates, one for either dialog and one for either forget button. They still call Equals on the alias that comes with the event, so the comparison stays ordinal and case-sensitive, and a null alias fails as it does now. An EDisable for "@editpendialogforgetbutton" still sets ForgetEnabled.Value to false, and an EShow for it still sets it to true. The two name updates keep separate branches, because the device name arrives as a plain string and the pen name sits inside a JSON object; merging those would hide a real difference.

There is one price. Searching the source for a full key such as EditPenForget, or a full alias such as "@editpendialogapplybutton", no longer lands in this class. I accept that, but I want comments beside the constants and the key prefix that state how the full strings are made, with an example for the keys. Three existing comments also need to follow: the header names SendEventToModel, the summary on SetStaticText says Invalid matches no case, and the summary on mProductType says each click handler picks the alias, which is now the job of GetParentDialog.

For callers nothing moves. The manager constructs the dialog without arguments and returns the result of ProcessEvent, and the generated binding code reads ForgetEnabled; none of these change name, type or result. The click handlers keep their names and signatures as well, since the markup probably attaches them by name. The apply payload still carries the edited name as a string under item_data.

A test should pin the strings, since they are the contract with the model. For each product it would show the dialog, raise each of the four clicks and compare target, parent and payload with literals written out in full, not assembled from the same parts. It should also check the five keys requested per product, that showing the device dialog after the pen dialog replaces all five texts, and that forget-button events for both dialogs switch ForgetEnabled. Since this touches WinUI controls, such a test probably needs a UI thread; failing that, comparing the joined strings against the present literals by hand covers the main risk.

@@ -3,8 +3,8 @@
  * that shows it. ProcessEvent routes events from the model: those aimed at a dialog alias go to
  * HandleDialogEvent for show and hide, and those whose parent is the dialog go to HandleItemEvent
  * to toggle the forget button and fill the name box. The product type stored on EShow then picks
- * the localized texts and the alias strings that the button handlers send back through
- * SendEventToModel.
+ * the localized texts and the dialog alias from which SendClickToModel builds the aliases that the
+ * button handlers send back.
  */
 using System;
 using Windows.Data.Json;
@@ -24,6 +24,20 @@
         /// Passed as the first argument of every Logger call in this class.
         /// </summary>
         private static readonly bool TraceActive;
+
+        /// <summary>
+        /// Aliases of the two dialogs in the model. The alias of a control inside a dialog is the
+        /// dialog alias followed by one of the suffixes below.
+        /// </summary>
+        private const string DeviceDialogAlias = "@editdevicedialog";
+        private const string PenDialogAlias = "@editpendialog";
+
+        private const string NameSuffix = "name";
+        private const string ForgetButtonSuffix = "forgetbutton";
+        private const string DefaultButtonSuffix = "defaultbutton";
+        private const string CancelButtonSuffix = "cancelbutton";
+        private const string ApplyButtonSuffix = "applybutton";
+
         internal enum ProductType
         {
             Invalid = 0,
@@ -32,8 +46,8 @@
         };
 
         /// <summary>
-        /// Set only by an EShow. Each click handler picks the device alias when this is Device and
-        /// the pen alias otherwise, so clicks made while this is Invalid would go out with pen
+        /// Set only by an EShow. GetParentDialog picks the device alias when this is Device and the
+        /// pen alias otherwise, so clicks made while this is Invalid would go out with pen
         /// aliases.
         /// </summary>
         private ProductType mProductType = ProductType.Invalid;
@@ -50,16 +64,32 @@
 
         internal bool ProcessEvent(CWCtrJEvent event_I)
         {
-            if (event_I.TargetAlias.Equals("@editdevicedialog") || event_I.TargetAlias.Equals("@editpendialog"))
+            if (IsDialogAlias(event_I.TargetAlias))
             {
                 return HandleDialogEvent(event_I);
             }
-            else if (event_I.ParentAlias.Equals("@editdevicedialog") || event_I.ParentAlias.Equals("@editpendialog"))
+            else if (IsDialogAlias(event_I.ParentAlias))
             {
                 return HandleItemEvent(event_I);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True for the alias of either dialog itself, not for the controls inside it.
+        /// </summary>
+        private static bool IsDialogAlias(string alias_I)
+        {
+            return alias_I.Equals(DeviceDialogAlias) || alias_I.Equals(PenDialogAlias);
+        }
+
+        /// <summary>
+        /// True for the alias of the forget button of either dialog.
+        /// </summary>
+        private static bool IsForgetButtonAlias(string alias_I)
+        {
+            return alias_I.Equals(DeviceDialogAlias + ForgetButtonSuffix) || alias_I.Equals(PenDialogAlias + ForgetButtonSuffix);
         }
 
         private bool HandleDialogEvent(CWCtrJEvent event_I)
@@ -71,7 +101,7 @@
                 case EWEventID.EShow:
                     // Only the two dialog aliases reach here, so anything but the device alias
                     // means Pen.
-                    mProductType = event_I.TargetAlias.Equals("@editdevicedialog") ? ProductType.Device : ProductType.Pen;
+                    mProductType = event_I.TargetAlias.Equals(DeviceDialogAlias) ? ProductType.Device : ProductType.Pen;
                     // Texts are set before showing so the dialog never appears with the other
                     // product's wording.
                     SetStaticText();
@@ -100,28 +130,28 @@
                 case EWEventID.EShow:
                     // Only the forget buttons react to show and disable; other targets fall
                     // through.
-                    if (event_I.TargetAlias.Equals("@editpendialogforgetbutton") || event_I.TargetAlias.Equals("@editdevicedialogforgetbutton"))
+                    if (IsForgetButtonAlias(event_I.TargetAlias))
                     {
                         ForgetEnabled.Value = true;
                     }
                     break;
 
                 case EWEventID.EDisable:
-                    if (event_I.TargetAlias.Equals("@editpendialogforgetbutton") || event_I.TargetAlias.Equals("@editdevicedialogforgetbutton"))
+                    if (IsForgetButtonAlias(event_I.TargetAlias))
                     {
                         ForgetEnabled.Value = false;
                     }
                     break;
 
                 case EWEventID.EUpdate:
-                    if (event_I.TargetAlias.Equals("@editdevicedialogname"))
+                    if (event_I.TargetAlias.Equals(DeviceDialogAlias + NameSuffix))
                     {
                         // Device names arrive as a plain string, while pen names below come inside
                         // a JSON object.
                         ProductName.Text = event_I.ItemDataString;
                     }
 
-                    if (event_I.TargetAlias.Equals("@editpendialogname"))
+                    if (event_I.TargetAlias.Equals(PenDialogAlias + NameSuffix))
                     {
                         var penName = event_I.ItemDataObject.GetNamedString("name");
                         // An empty name falls back to a translated resource keyed by the numeric
@@ -147,70 +177,66 @@
         }
 
         /// <summary>
-        /// Invalid matches no case and leaves all texts as they were.
+        /// Invalid returns early and leaves all texts as they were.
         /// </summary>
         private void SetStaticText()
         {
-            switch (mProductType)
-            {
-                case ProductType.Device:
-                    EditTitle.Text = CWinUIResourceManager.GetStringTranslation("EditDeviceTitle");
-                    Description.Text = CWinUIResourceManager.GetStringTranslation("EditDeviceDescription");
-                    ProductTypeName.Text = CWinUIResourceManager.GetStringTranslation("EditDeviceName");
-                    ForgetDescription.Text = CWinUIResourceManager.GetStringTranslation("EditDeviceForget");
-                    ForgetButton.Content = CWinUIResourceManager.GetStringTranslation("EditDeviceForgetButton");
-                    break;
-
-                case ProductType.Pen:
-                    EditTitle.Text = CWinUIResourceManager.GetStringTranslation("EditPenTitle");
-                    Description.Text = CWinUIResourceManager.GetStringTranslation("EditPenDescription");
-                    ProductTypeName.Text = CWinUIResourceManager.GetStringTranslation("EditPenName");
-                    ForgetDescription.Text = CWinUIResourceManager.GetStringTranslation("EditPenForget");
-                    ForgetButton.Content = CWinUIResourceManager.GetStringTranslation("EditPenForgetButton");
-                    break;
-            }
+            if (mProductType.Equals(ProductType.Invalid))
+            {
+                return;
+            }
+
+            // Both products have the same set of texts. A full key is the prefix followed by the
+            // name of the text, for example EditDeviceTitle or EditPenTitle.
+            string prefix = mProductType.Equals(ProductType.Device) ? "EditDevice" : "EditPen";
+
+            EditTitle.Text = CWinUIResourceManager.GetStringTranslation($"{prefix}Title");
+            Description.Text = CWinUIResourceManager.GetStringTranslation($"{prefix}Description");
+            ProductTypeName.Text = CWinUIResourceManager.GetStringTranslation($"{prefix}Name");
+            ForgetDescription.Text = CWinUIResourceManager.GetStringTranslation($"{prefix}Forget");
+            ForgetButton.Content = CWinUIResourceManager.GetStringTranslation($"{prefix}ForgetButton");
         }
 
         private string GetParentDialog()
         {
-            return (mProductType.Equals(ProductType.Device) ? "@editdevicedialog" : "@editpendialog");
+            return (mProductType.Equals(ProductType.Device) ? DeviceDialogAlias : PenDialogAlias);
         }
 
         private void ForgetButton_Click(object sender, RoutedEventArgs e)
         {
-            string target = (mProductType.Equals(ProductType.Device) ? "@editdevicedialogforgetbutton" : "@editpendialogforgetbutton");
             // Forget, reset and cancel clicks carry an empty JSON object; only apply sends data.
-            SendEventToModel(target, EWEventID.EClick, GetParentDialog(), new JsonObject());
+            SendClickToModel(ForgetButtonSuffix, new JsonObject());
         }
 
         private void ResetButton_Click(object sender, RoutedEventArgs e)
         {
-            string target = (mProductType.Equals(ProductType.Device) ? "@editdevicedialogdefaultbutton" : "@editpendialogdefaultbutton");
-            SendEventToModel(target, EWEventID.EClick, GetParentDialog(), new JsonObject());
+            SendClickToModel(DefaultButtonSuffix, new JsonObject());
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            string target = (mProductType.Equals(ProductType.Device) ? "@editdevicedialogcancelbutton" : "@editpendialogcancelbutton");
-            SendEventToModel(target, EWEventID.EClick, GetParentDialog(), new JsonObject());
+            SendClickToModel(CancelButtonSuffix, new JsonObject());
         }
 
         private void ApplyButton_Click(object sender, RoutedEventArgs e)
         {
-            string target = (mProductType.Equals(ProductType.Device) ? "@editdevicedialogapplybutton" : "@editpendialogapplybutton");
-
 			JsonObject obj = new JsonObject();
             // The edited name goes back under item_data as a string.
             obj.SetNamedValue("item_data", JsonValue.CreateStringValue(ProductName.Text));
 
-            SendEventToModel(target, EWEventID.EClick, GetParentDialog(), obj);
-        }
-
-        private void SendEventToModel(string target_I, EWEventID event_I, string parent_I, JsonObject obj_I)
-        {
+            SendClickToModel(ApplyButtonSuffix, obj);
+        }
+
+        /// <summary>
+        /// Sends a click on the button with the given alias suffix in the current dialog. Parent and
+        /// target come from the same dialog alias, so they always belong together.
+        /// </summary>
+        private void SendClickToModel(string buttonSuffix_I, JsonObject obj_I)
+        {
+            string dialog = GetParentDialog();
             // The dialog does not close itself after a click; in this class it hides only on an
             // EHide for a dialog alias.
-            CWinUIElementController.NotifyModel(new CWCtrJEvent(event_I, 0, parent_I, 0, target_I, obj_I));
+            CWinUIElementController.NotifyModel(new CWCtrJEvent(EWEventID.EClick, 0, dialog, 0, dialog + buttonSuffix_I, obj_I));
         }
 
         private void ContentDialog_PreviewKeyDown(object sender, KeyRoutedEventArgs e)
